A bonus block disappears with no warning. It sits unchanged for five seconds and then grows and shrinks away, so players cannot tell that a pickup is about to expire. The five seconds are also fixed in code, so designers cannot tune the lifetime per prefab. A further problem is that a block still pays out its bonus if it is broken while it is already vanishing. The block should give a visible warning before it expires and let its lifetime and warning be set in the inspector, with today's five seconds as the default. Once it has started to vanish, breaking it should no longer grant the bonus.

Right now the block's life is a single fixed timer. When the object is enabled, it starts two coroutines. `TweenScaleBlock` does the pop-in: it drops the scale slightly below `originalScale`, overshoots, and settles back, each step taking a random 0.07 to 0.15 seconds. `KillBlock` waits exactly `WaitForSeconds(5f)`. It then tweens to 1.2 times the rest scale, tweens to zero, and calls `Destroy`. Between the pop-in, which finishes after at most 0.3 seconds, and the five-second mark, the block shows nothing at all. A player gets no hint that the pickup is about to go. The expiry animation only starts once the decision has already been made.

There are two gaps here. The first is design: a timed pickup needs a visible "hurry up" phase, and the length of that phase and of the whole life should be data on the prefab, not a literal. The second is a rule bug. `OnBreak` pays out unconditionally. It calls `_GiveBonus`, which hands the type and cell to `BonusStateManager.GiveBonus`, and then spawns particles and text. A fireball collision calls `OnBreak` directly on whatever `BonusBlock` it touches, so a block caught during its final grow-and-shrink still grants its full bonus. That shrink lasts two random steps, so the window is 0.14 to 0.3 seconds. Visually the block is already leaving, so paying out then is wrong.

I want four public fields on the component. `lifeTime` defaults to 5, so the expiry shrink still starts at five seconds and existing prefabs keep that timing. `warningTime` is the tail of that lifetime spent warning. `warningPulseTime` is the length of one half of a pulse. `warningPulseScale` is the scale, relative to the rest scale, that a pulse dips to. Unity fills newly added serialized fields on existing prefabs from their initializers, so the five-second behaviour is kept without touching any asset. The enum, `OnBreak`, and `SetBlockPos` keep their signatures, so the scene setup code that assigns `bonusType` and the collision code that calls `OnBreak` go on compiling and working.

For the warning itself, I could have made `KillBlock` spawn an effect prefab or tint a renderer. But the file only drives `TweenScale`, and every animation the block has is a scale tween. A scale pulse fits that style and needs no new assets or references. So `KillBlock` now waits `lifeTime - warningLength`, runs a nested pulse coroutine for `warningLength`, and then does the same grow-to-1.2 and shrink-to-zero as before.

The pulse goes in its own coroutine, `PulseWarning(duration)`, which `KillBlock` yields on through `StartCoroutine`. It alternates between `originalScale * warningPulseScale` and `originalScale`, one `warningPulseTime` per half. The last half is cut short with `Mathf.Min` so the pulses add up to the requested duration rather than overrunning into the expiry. Because it runs inside `KillBlock`, a break during the warning destroys the object and ends both coroutines together. That is the same behaviour the existing comment describes for the wait, and I am updating that comment to mention the warning as well.

The loop needs to be safe against bad inspector values. If `warningPulseTime` were zero or negative, every step would be zero or negative and `remaining` would never fall, giving an endless loop of zero-second waits. So `KillBlock` only starts the pulse when both `warningLength` and `warningPulseTime` are positive. Otherwise it simply waits out `warningLength`, which keeps the total time to expiry unchanged. `lifeTime` is clamped at zero, and `warningLength` is clamped into `[0, lifeTime]`. A warning longer than the life then just means "warn the whole time", and the first wait never goes negative.

Floating point is the other loop hazard. With the defaults, 1.5 minus ten subtractions of 0.15 need not land exactly on zero. The loop could run an eleventh step lasting a fraction of a microsecond, snapping the block to the shrunken scale for a frame just before the expiry tween. I stop the loop when `remaining` drops to 0.001 seconds or below, which is far under a frame and swallows that residue. `WaitForSeconds` is frame-quantised anyway, so the timings are approximate to a frame either way.

Here is a worked example with the defaults: `lifeTime` 5, `warningTime` 1.5, `warningPulseTime` 0.15, `warningPulseScale` 0.85. Under the present lines, the block sits at rest scale from about 0.3 s to 5 s, then grows and vanishes. Under the new lines, it sits at rest until 3.5 s. It then dips to 0.85 times its scale and comes back ten times at 0.15 s per half: five dips and five returns, the last return ending at the rest scale at 5 s. The 1.2x grow and the shrink to zero then run exactly as before. A second example uses `lifeTime` 2, `warningTime` 3 and `warningPulseTime` 0.4. The first wait is 0, and `warningLength` becomes 2. The halves are 0.4, 0.4, 0.4, 0.4 and 0.4, then the remainder is at or below the threshold, so the loop ends after five halves, on a dip. The expiry grow then tweens up from that dipped scale.

That second example shows an overlap I am accepting rather than engineering around. When the warning starts inside the first 0.3 seconds, the pop-in coroutine's later `TweenScale.Begin` call and a pulse call both target the same tweener. Whichever runs last wins for that moment. With the defaults, the warning starts at 3.5 s, long after the pop-in has finished, so this only affects deliberately tiny lifetimes. A short visual tussle there is harmless and not worth coordinating the two coroutines over.

For the payout rule, I add a private `isExpiring` flag. `KillBlock` sets it just before the grow-to-1.2 step, and `OnBreak` returns immediately while it is set. The break is then ignored entirely: no bonus, no particles, no text, and no early `Destroy`. The shrink carries on and destroys the block itself. I chose to set the flag at the start of the shrink rather than the start of the warning, because the warning exists precisely to say "grab it now". A break during the pulses must still pay out. `OnEnable` clears the flag, so a block that is disabled and re-enabled starts a fresh life that can be broken normally.

This is a behaviour difference a caller will notice, and it is intended. Today a fireball hitting a block between 5 s and the end of the shrink triggers `BonusStateManager.GiveBonus` and the break effects. Afterwards the same hit does nothing, and the block finishes vanishing. Nothing else in `OnBreak` changes: the order of bonus, particles, text and destroy stays, as does the halo at the world origin.

The file's header comment currently promises destruction "after five seconds" and an unconditional hand-off to `BonusStateManager` on break. I am rewriting it to describe the warning pulse, the configurable lifetime with its five-second default, and the ignored breaks once vanishing has begun. The comment above the wait in `KillBlock` also gains the warning. Each new field gets a summary comment in the same style as the existing one on `bonusBlockPos`.

A play-mode test should pin down three things. With default fields, the expiry shrink still begins at about 5 s and the object is gone shortly after. Calling `OnBreak` after the shrink has begun leaves the bonus state untouched and does not destroy the object early. Calling it during the pulse still grants the bonus. Edge-value checks should cover `warningPulseTime` of 0, which must not hang and must still expire on time, and `warningTime` larger than `lifeTime`, which must pulse from the start without a negative wait.

@@ -1,8 +1,9 @@
 /*
- * Runs a bonus pickup that pops in when enabled and, unless broken first, grows and shrinks away
- * and destroys itself after five seconds. When it is broken, it passes its type, itself and the
- * grid cell it came from to BonusStateManager. It then spawns break particles and a localized
- * bonus text and destroys itself.
+ * Runs a bonus pickup that pops in when enabled and, unless broken first, pulses as a warning
+ * shortly before its lifetime runs out, then grows and shrinks away and destroys itself. The
+ * lifetime defaults to five seconds. When it is broken before it starts to vanish, it passes its
+ * type, itself and the grid cell it came from to BonusStateManager. It then spawns break particles
+ * and a localized bonus text and destroys itself. A block that is already vanishing ignores breaks.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 
 	public BonusType bonusType;
 	public GameObject bonusExplosionEffect;
+	/// <summary>
+	/// Seconds from enabling until the block starts to vanish on its own.
+	/// </summary>
+	public float lifeTime = 5f;
+	/// <summary>
+	/// Seconds at the end of lifeTime during which the block pulses as a warning.
+	/// </summary>
+	public float warningTime = 1.5f;
+	/// <summary>
+	/// Length of each half of a warning pulse, in seconds. Zero or less turns the pulse off.
+	/// </summary>
+	public float warningPulseTime = 0.15f;
+	/// <summary>
+	/// Scale, relative to the rest scale, that a warning pulse shrinks the block to.
+	/// </summary>
+	public float warningPulseScale = 0.85f;
 
 	public GameObject blockBreakEffect;
 	public GameObject blockBreakHaloEffect;
@@ -37,6 +54,10 @@
 	/// </summary>
 	private int[] bonusBlockPos = new int[2];
 	private Vector3 bonusTextZFight = new Vector3(0,0,-1);
+	/// <summary>
+	/// Set once the block has started its final grow-and-shrink; breaks are ignored from then on.
+	/// </summary>
+	private bool isExpiring;
 
 	void Awake() {
 		// saving our the original block scale	
@@ -44,6 +65,7 @@
 	}
 	
 	void OnEnable () {
+		isExpiring = false;
 		StartCoroutine(TweenScaleBlock());
 		StartCoroutine(KillBlock());
 	}
@@ -64,8 +86,16 @@
 
 	protected IEnumerator KillBlock() {
 		// If OnBreak destroys the object first, this coroutine ends with it and never runs its
-		// shrink.
-		yield return new WaitForSeconds(5f);
+		// warning or its shrink.
+		float life = Mathf.Max(0f, lifeTime);
+		float warningLength = Mathf.Clamp(warningTime, 0f, life);
+		yield return new WaitForSeconds(life - warningLength);
+		if (warningLength > 0f && warningPulseTime > 0f) {
+			yield return StartCoroutine(PulseWarning(warningLength));
+		} else {
+			yield return new WaitForSeconds(warningLength);
+		}
+		isExpiring = true;
 		float TweenScaleTime = Random.Range (0.07f, 0.15f);
 		// Grows to 1.2 times the rest scale, then tweens to zero over a second random step of the
 		// same length before the object is destroyed.
@@ -78,7 +108,26 @@
 	}
 	
 	
+	protected IEnumerator PulseWarning(float duration) {
+		// Alternates between the shrunken pulse scale and the rest scale, one warningPulseTime
+		// per half, cutting the last half short so the pulses together last about duration.
+		float remaining = duration;
+		bool shrink = true;
+		while (remaining > 0.001f) {
+			float step = Mathf.Min(warningPulseTime, remaining);
+			TweenScale.Begin(gameObject, step, shrink ? originalScale * warningPulseScale : originalScale);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+			shrink = !shrink;
+		}
+	}
+
 	public void OnBreak () {
+		// A block that has started to vanish no longer pays out; the break is ignored and the
+		// shrink runs on to destroy it.
+		if (isExpiring) {
+			return;
+		}
 		_GiveBonus();
 		CreateBlockBreakParticles();
 		_CreateCoinBonusText();
